When one mDNS message carries answers for several supported service types, the Bonjour receiver acts on only one of them and ignores the rest. A message that mixes a camera's HTTPS service with a recorder's service therefore yields only the camera, and the recorder goes unreported. Every supported service type in a message should contribute its devices. A device with the same MAC and IP address under several types should still be raised only once, taken from the type preferred today. If one type's records fail to parse, log a warning and still report the others.

HandleServiceInstanceDiscovered collects the canonical names of all answers in a message and then walks an if / else-if chain of six prefix checks. The first branch that matches any name decides which method of BonjourServiceParser sees the message. The others never run, however many of their names are present. The comment above the chain says so openly: a message holding several service types is parsed only by the earliest. The receiver queries all six types on every announcement request, so it asks for more than it is willing to read back.

The weakness is that the choice is made per message, while the thing we care about is the device. A single DNS message may hold any mix of records, and a responder that speaks for more than one service can put them all in one reply. Whether a device is reported then depends on what else travelled in the same message, which is not something a listener of DeviceDiscovered can guess or work around.

Take a message with two answers, one name starting with BonjourServiceNames.VapixHttpsService for a device with MAC M1 at address A1, and one starting with BonjourServiceNames.TelvonexNvrService for a device with MAC M2 at address A2. Under the present lines the third branch matches, ParseVapixHttps runs, and the NVR branch is never reached. Assuming each parser reads only its own records, one event is raised, for M1. M2 is lost from this message without even a trace line. With the new lines both parsers run in turn, and there are two events, M1 first and then M2.

The simplest repair would be to turn each else-if into a plain if and append to a list. That fixes the loss but brings a new fault. A device that offers both the HTTPS and the HTTP variant of its service matches two branches, and today only the HTTPS one speaks for it. With independent ifs the HTTP parser would raise the same device a second time, and a listener that keeps the latest event would probably end up holding the HTTP description. The order of the chain is really a preference, HTTPS before HTTP, and that preference has to survive.

So I keep the order but apply it per device rather than per message. Parsers run in the same sequence as the present branches, and a device from a later parser is passed on only if no earlier parser has already supplied it. For a message where M1 at A1 is announced under both VapixHttpsService and VapixHttpService, the present lines give one event from ParseVapixHttps. The new lines run both parsers, find that the second result has the same MacAddress and IPAddress as the first, and again give one event, built by ParseVapixHttps.

For the comparison I use MacAddress and IPAddress together. MAC alone is tempting, but if some service type leaves it empty, two unrelated devices would look equal and one would vanish, which is the very fault I am removing. Requiring both to match errs towards raising one event too many rather than one too few. The static Equals copes with nulls and with whatever type the two properties have, provided that type compares by value. A string or the framework's address classes do, but the property types still have to be checked.

The comparison runs only against devices from earlier parsers, not within the result of one parser. If a parser returns two entries with the same pair today, both are raised, and I have no reason to alter that here. That is why the filtered result is materialised with ToList before it is added to reportedDevices: the filter must see the state before the current parser contributes.

Once all matching types run, the six near-identical branches have no reason to exist. They differ in three things only: the service name prefix, the label in the trace message, and the parser method. I put those into a small private nested type and hold six instances in a static array, in the order of the branches. The handler becomes one loop over the matching entries. The labels are carried over as they stand, so the trace lines keep their wording, and there is simply one line for each type that gets parsed.

I considered folding the service names to query and the parsers into one table. The order of SupportedServiceNames differs from the order of the branches, though, because it starts with VapixHttpsService while the chain starts with Https2nOs. Merging would either change the order in which queries go out or change the preference between parsers. Neither is wanted, so the two arrays stay separate and the summary on SupportedServiceNames points at its counterpart, since someone adding a type must touch both.

Running several parsers also changes what a parsing failure costs. At present the chosen parser is called with nothing around it, so an exception leaves the handler. If I kept that, a message with a good HTTPS record and a broken HTTP record would raise its device and then throw, where today the broken record is never looked at. A failure in the first parser would also cost all the others their turn. I therefore wrap the parser call alone, log non-fatal exceptions as a warning, and treat the type as having yielded nothing. This uses the IsNotFatal filter and Log.Warn.

This does mean that a non-fatal exception from a parser no longer travels out to whoever invokes the handler, even when the message has a single type. I accept that, because the invoker is the mDNS library, which can do nothing useful with it. The guard does not cover the DeviceDiscovered invocation: an exception thrown by a subscriber leaves the handler as it does now, since that is the subscriber's problem and not a malformed record.

Some smaller cases follow from the loop. A message that is null or has no answers gives an empty name list, no entry matches, and nothing is raised. A parser that returns null is covered by the present null check around the raising loop, and the new helper substitutes an empty list to the same effect. If one service name happened to be a prefix of another, both parsers would now run on the longer name, and the check on already reported devices would absorb a repeated result.

Events are raised after each parser finishes, not after all of them, so a device from a preferred type does not wait for the rest. The stamping with networkInterface.Id and the event arguments are as before for every device that gets through. The constructor keeps its signature, which matters because the discovery protocol provider creates the receiver from a network interface alone. The header comment and the comments in the handler that speak of one parser or of branches would become false, so they are reworded too.

A test should pin down four things: a message with two types for two devices raises two events in preference order; a message with HTTPS and HTTP for the same device raises one event carrying what the HTTPS parser produced; a message with one type raises what it does today; and a message where one type's records make its parser throw still raises the devices of the other type. The first and last fail under the present lines as long as the type that is skipped or broken is placed accordingly, while the middle two guard against overshooting.

@@ -2,8 +2,9 @@
  * Listens for mDNS/DNS-SD answers on one network interface and turns them into discovered-device
  * events. The constructor wires a Makaretu MulticastService, restricted to that interface, into a
  * ServiceDiscovery and starts it. RequestAnnouncementAsync sends a query for each supported
- * service name. Answers come back through HandleServiceInstanceDiscovered, which picks one parser
- * per message, stamps each device with the interface Id and raises DeviceDiscovered. Dispose
+ * service name. Answers come back through HandleServiceInstanceDiscovered, which runs the parser
+ * of every service type found in the message, stamps each device with the interface Id and raises
+ * DeviceDiscovered; a device found under several types is raised once. Dispose
  * detaches and tears down both services, after which queries are skipped.
  */
 namespace Telvonex.DeviceDiscovery.Private.Protocol.Bonjour
@@ -22,8 +23,8 @@
     internal sealed class BonjourReceiver : IDiscoveryProtocol
     {
         /// <summary>
-        /// Service types queried on each announcement request; the handler's prefix checks cover
-        /// the same six names.
+        /// Service types queried on each announcement request; <see cref="ServiceParsers" /> holds
+        /// a parser for each of the same six names.
         /// </summary>
         private static readonly string[] SupportedServiceNames =
         {
@@ -33,6 +34,20 @@
             BonjourServiceNames.TelvonexNvrService,
             BonjourServiceNames.Http2nOs,
             BonjourServiceNames.Https2nOs,
+        };
+
+        /// <summary>
+        /// Parsers by service type, most preferred first: when several service types in one message
+        /// describe the same device, the earliest entry supplies it.
+        /// </summary>
+        private static readonly ServiceParser[] ServiceParsers =
+        {
+            new ServiceParser(BonjourServiceNames.Https2nOs, "2N-OS-Https", BonjourServiceParser.ParseHttps2nOs),
+            new ServiceParser(BonjourServiceNames.Http2nOs, "2N-OS-Http", BonjourServiceParser.ParseHttp2nOs),
+            new ServiceParser(BonjourServiceNames.VapixHttpsService, "Vapix-Https", BonjourServiceParser.ParseVapixHttps),
+            new ServiceParser(BonjourServiceNames.VapixHttpService, "Vapix-Http", BonjourServiceParser.ParseVapixHttp),
+            new ServiceParser(BonjourServiceNames.TelvonexVideoService, "Telvonex-Video", BonjourServiceParser.ParseTelvonexVideo),
+            new ServiceParser(BonjourServiceNames.TelvonexNvrService, "Telvonex-Nvr", BonjourServiceParser.ParseTelvonexNvr),
         };
 
         private readonly NetworkInterface networkInterface;
@@ -103,54 +118,24 @@
 
         private void HandleServiceInstanceDiscovered(object sender, ServiceInstanceDiscoveryEventArgs e)
         {
-            // A missing message or answer list gives an empty name list, so no branch matches and
+            // A missing message or answer list gives an empty name list, so no parser matches and
             // nothing is raised.
             var receivedNames = e.Message?.Answers?.Select(t => t.CanonicalName).ToList() ?? new List<string>();
-            IList<DiscoveredDevice> receivedDevices = null;
+            var reportedDevices = new List<DiscoveredDevice>();
 
-            // Only one parser runs per message: the first branch whose prefix matches any answer
-            // name wins, in the order 2N-OS HTTPS, 2N-OS HTTP, VAPIX HTTPS, VAPIX HTTP, video,
-            // NVR; a message holding several service types is parsed only by the earliest.
-            if (receivedNames.Any(name => name.StartsWith(BonjourServiceNames.Https2nOs, StringComparison.InvariantCulture)))
+            // A message can hold several service types, so every parser whose service name starts
+            // any answer name gets its turn, in order of preference.
+            foreach (var serviceParser in ServiceParsers.Where(parser => parser.Matches(receivedNames)))
             {
-                Log.Trace($"Parse 2N-OS-Https from {e.RemoteEndPoint}");
+                Log.Trace($"Parse {serviceParser.Label} from {e.RemoteEndPoint}");
 
-                receivedDevices = BonjourServiceParser.ParseHttps2nOs(e.Message);
-            }
-            else if (receivedNames.Any(name => name.StartsWith(BonjourServiceNames.Http2nOs, StringComparison.InvariantCulture)))
-            {
-                Log.Trace($"Parse 2N-OS-Http from {e.RemoteEndPoint}");
+                // A device that a preferred parser already supplied is not raised again.
+                var receivedDevices = ParseDevices(serviceParser, e.Message)
+                    .Where(device => !reportedDevices.Any(reported =>
+                        Equals(reported.MacAddress, device.MacAddress) && Equals(reported.IPAddress, device.IPAddress)))
+                    .ToList();
+                reportedDevices.AddRange(receivedDevices);
 
-                receivedDevices = BonjourServiceParser.ParseHttp2nOs(e.Message);
-            }
-            else if (receivedNames.Any(name => name.StartsWith(BonjourServiceNames.VapixHttpsService, StringComparison.InvariantCulture)))
-            {
-                Log.Trace($"Parse Vapix-Https from {e.RemoteEndPoint}");
-
-                receivedDevices = BonjourServiceParser.ParseVapixHttps(e.Message);
-            }
-            else if (receivedNames.Any(name => name.StartsWith(BonjourServiceNames.VapixHttpService, StringComparison.InvariantCulture)))
-            {
-                Log.Trace($"Parse Vapix-Http from {e.RemoteEndPoint}");
-
-                receivedDevices = BonjourServiceParser.ParseVapixHttp(e.Message);
-            }
-            else if (receivedNames.Any(name => name.StartsWith(BonjourServiceNames.TelvonexVideoService, StringComparison.InvariantCulture)))
-            {
-                Log.Trace($"Parse Telvonex-Video from {e.RemoteEndPoint}");
-
-                receivedDevices = BonjourServiceParser.ParseTelvonexVideo(e.Message);
-            }
-            else if (receivedNames.Any(name => name.StartsWith(BonjourServiceNames.TelvonexNvrService, StringComparison.InvariantCulture)))
-            {
-                Log.Trace($"Parse Telvonex-Nvr from {e.RemoteEndPoint}");
-
-                receivedDevices = BonjourServiceParser.ParseTelvonexNvr(e.Message);
-            }
-
-            // Null means no branch matched.
-            if (receivedDevices != null)
-            {
                 foreach (var device in receivedDevices)
                 {
                     Log.Trace($"Discovered {device.MacAddress} with address {device.IPAddress} via {e.RemoteEndPoint}");
@@ -162,5 +147,38 @@
                 }
             }
         }
+
+        private static IList<DiscoveredDevice> ParseDevices(ServiceParser serviceParser, Message message)
+        {
+            try
+            {
+                return serviceParser.Parse(message) ?? new List<DiscoveredDevice>();
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                // Records of one service type that cannot be parsed must not cost the others.
+                Log.Warn(e);
+                return new List<DiscoveredDevice>();
+            }
+        }
+
+        private sealed class ServiceParser
+        {
+            private readonly string serviceName;
+
+            public ServiceParser(string serviceName, string label, Func<Message, IList<DiscoveredDevice>> parse)
+            {
+                this.serviceName = serviceName;
+                Label = label;
+                Parse = parse;
+            }
+
+            public string Label { get; }
+
+            public Func<Message, IList<DiscoveredDevice>> Parse { get; }
+
+            public bool Matches(IEnumerable<string> names) =>
+                names.Any(name => name.StartsWith(serviceName, StringComparison.InvariantCulture));
+        }
     }
 }
